A snapshot is tied to the space it was captured in, and there is no way to move it into the other space. Lerp rightly refuses to blend a local state with a world state, but callers have no supported way to bring the two into the same space first. The same gap blocks recording a pose relative to some other object, for example a camera or an anchor. Snapshots should be convertible between local and world space with respect to a given parent, and a transform's pose should be capturable relative to any other transform.

Right now a TransformState carries position, rotation and scale plus the isLocal flag, and that flag is fixed when the snapshot is created. FromLocal reads localPosition, localRotation and localScale. FromGlobal reads position, rotation and lossyScale. FromValues takes whatever the caller passes. Lerp throws an ArgumentException when start.isLocal differs from end.isLocal, and the existing tests rely on that exception. SetOn writes either the local properties or the world ones, depending on the flag.

Nothing goes from one space to the other. If one state was captured in world space and the other in a parent's local space, a caller has to unpack the fields and redo the matrix work by hand. That is easy to get wrong, especially for rotation order and scale. The Lerp guard is correct: mixing spaces would blend unrelated numbers. But it leaves the caller with nowhere to go.

What I want are two instance methods, ToLocal(Transform parent) and ToGlobal(Transform parent). They return a new snapshot in the other space and leave the original unchanged, as the class is immutable. On top of those, FromRelative(Transform transform, Transform relativeTo) captures a transform's world pose as a local state expressed in relativeTo's space.

The Lerp check stays as it is. Silently converting inside Lerp would need a parent argument, and Lerp has no way to guess one. A mismatch is still a mistake unless the caller says which parent the local side belongs to. The comment above the guard and the isLocal summary will point to the conversion instead.

The conversion follows the same conventions the class already uses. For world to local, position goes through parent.InverseTransformPoint, which undoes the parent's translation, rotation and scale in one step. Rotation becomes Quaternion.Inverse(parent.rotation) * rotation. Scale is divided per component by parent.lossyScale. Local to world is the reverse: parent.TransformPoint for position, parent.rotation * rotation for rotation, and Vector3.Scale(parent.lossyScale, scale) for scale. Using lossyScale gives the same approximation FromGlobal already admits in its comment. A skewed hierarchy, meaning a rotated child under a non-uniformly scaled parent, will not convert exactly. I will state that in the new documentation rather than pretend otherwise.

I considered reusing the detach-and-reattach trick from SetOn to get an exact scale. It needs a live Transform to mutate, and it has side effects on the hierarchy. Conversion should be a pure computation on the snapshot and the parent, so plain arithmetic is the right tool. SetOn itself stays untouched. Its global branch already does what it says, and changing how it computes scale could shift results for existing callers in skewed cases.

Several edge cases need decisions. A null parent means the transform sits at the root, where local space and world space are the same. So ToLocal(null) and ToGlobal(null) return the same three values with the flag flipped, and never dereference the parent.

Calling ToLocal on a state that is already local, or ToGlobal on one that is already global, returns the same instance. The method cannot know which parent the existing local state was captured under, so it assumes the caller is asking for the space the state is already in. The documentation will say so.

A parent whose lossyScale is zero on an axis is the other trap: dividing by it yields an infinity or NaN, which would then poison any later Lerp. Any local value on a collapsed axis produces the same zero world scale, so the helper keeps the requested value on that axis. It checks with Mathf.Approximately, so a scale that only rounds to zero is handled too. That keeps the numbers finite, and converting back to world space still gives zero on that axis.

A concrete case: a parent at (0, 0, 5) with identity rotation and lossyScale (2, 2, 2), and a global state with position (4, 0, 5), identity rotation and scale (2, 4, 2). Today, lerping it against a local state throws "Incompatible state types: start local=False and end local=True". After the change, ToLocal(parent) gives position (2, 0, 0), because (4, 0, 0) relative to the parent halved by its scale is (2, 0, 0). Scale becomes (1, 2, 1), rotation stays identity, and isLocal is true, so it can be lerped against any state captured with FromLocal on a child of that parent. Now suppose the parent is instead yawed 90 degrees and the world rotation is also a 90 degree yaw. The local rotation comes out as identity, because the parent's rotation cancels.

Nothing existing changes behaviour. FromValues, FromLocal, FromGlobal, Lerp, LerpLocal, LerpGlobal, SetLocal, SetGlobal and SetOn keep their signatures and results, including the exception the mismatch test expects. The additions are purely new public members and two private helpers for the per-axis division. The header comment grows one sentence about conversion, since it describes what the class offers.

For tests, I would pin several things. First, the null-parent path: it needs no GameObject and can run alongside the current FromValues-based cases, checking that values survive and only isLocal flips. Second, identity on the same space: ToLocal on a local state returns the same reference. Third, with real Transforms, probably in a play-mode test, the worked example above, a round trip ToLocal then ToGlobal returning the original pose within a small tolerance, and the zero-scale axis staying finite. Finally, FromRelative on a child compared with FromLocal on that same child should match, because relative to its own parent the two must agree.

@@ -2,7 +2,9 @@
  * Captures a Transform's position, rotation and scale as an immutable snapshot in either local or
  * world space, built from values or from a live Transform. Lerp blends two snapshots of the same
  * space, and SetOn writes a snapshot back using the matching set of Transform properties, so
- * states can be copied or interpolated between objects.
+ * states can be copied or interpolated between objects. A snapshot can also be converted between
+ * local and world space relative to a given parent, so states captured in different spaces can be
+ * brought into one space before blending.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
         public readonly Vector3 scale;
         /// <summary>
         /// Selects which properties SetOn writes, and must match between the two states passed to
-        /// Lerp.
+        /// Lerp. Use ToLocal or ToGlobal to bring a state into the other space first.
         /// </summary>
         public readonly bool isLocal;
 
@@ -45,10 +47,19 @@
             return new TransformState(transform.position, transform.rotation, transform.lossyScale, false);
         }
 
+        /// <summary>
+        /// Captures the world pose of transform expressed in the local space of relativeTo, which
+        /// need not be its parent. A null relativeTo means world space, still flagged as local.
+        /// </summary>
+        public static TransformState FromRelative(Transform transform, Transform relativeTo)
+        {
+            return FromGlobal(transform).ToLocal(relativeTo);
+        }
+
         public static TransformState Lerp(TransformState start, TransformState end, float amount)
         {
             // Blending local and world coordinates would mix unrelated spaces, so mismatched
-            // states are rejected.
+            // states are rejected. Callers convert one side with ToLocal or ToGlobal first.
             if (start.isLocal != end.isLocal)
             {
                 throw new ArgumentException($"Incompatible state types: start local={start.isLocal} and end local={end.isLocal}");
@@ -87,6 +98,54 @@
             FromGlobal(fromTransform).SetOn(onTransform);
         }
 
+        /// <summary>
+        /// Returns this state expressed in the local space of parent. A state that is already
+        /// local is assumed to be relative to parent and is returned unchanged. A null parent
+        /// stands for the root, where local and world space coincide. Scale uses lossyScale, so
+        /// skewed hierarchies convert approximately, as in FromGlobal.
+        /// </summary>
+        public TransformState ToLocal(Transform parent)
+        {
+            if (isLocal)
+            {
+                return this;
+            }
+            if (parent == null)
+            {
+                return new TransformState(position, rotation, scale, true);
+            }
+
+            return new TransformState(
+                parent.InverseTransformPoint(position),
+                Quaternion.Inverse(parent.rotation) * rotation,
+                DivideScale(scale, parent.lossyScale),
+                true
+            );
+        }
+
+        /// <summary>
+        /// Returns this state expressed in world space, treating it as local to parent. A state
+        /// that is already global is returned unchanged, and a null parent stands for the root.
+        /// </summary>
+        public TransformState ToGlobal(Transform parent)
+        {
+            if (!isLocal)
+            {
+                return this;
+            }
+            if (parent == null)
+            {
+                return new TransformState(position, rotation, scale, false);
+            }
+
+            return new TransformState(
+                parent.TransformPoint(position),
+                parent.rotation * rotation,
+                Vector3.Scale(parent.lossyScale, scale),
+                false
+            );
+        }
+
         public void SetOn(Transform transform)
         {
             if (isLocal)
@@ -111,5 +170,21 @@
                 transform.parent = parentTransform;
             }
         }
+
+        private static Vector3 DivideScale(Vector3 worldScale, Vector3 parentScale)
+        {
+            return new Vector3(
+                DivideAxis(worldScale.x, parentScale.x),
+                DivideAxis(worldScale.y, parentScale.y),
+                DivideAxis(worldScale.z, parentScale.z)
+            );
+        }
+
+        private static float DivideAxis(float worldValue, float parentValue)
+        {
+            // A collapsed parent axis flattens every child on it, so any local value gives the
+            // same world scale; keep the requested value rather than producing an infinity.
+            return Mathf.Approximately(parentValue, 0f) ? worldValue : worldValue / parentValue;
+        }
     }
 }
